The group list row carries more weight than its job needs. Every time it shows a card it builds the full set of quality colours again just to read one of them. Each row also holds its own copy of the camp sprite names, and the class still has an empty constructor and empty per-frame and start-up methods. Please tidy this so that fixed data is set up once for all rows and the class contains only code that does something. Colours, sprites, labels and the failure on out-of-range values must stay as they are.

ShowPCNameInfo sets the level text, then builds a local array of six Color values, and then uses exactly one of them for Name.color. The values are all literals, so nothing about the card or the row influences them. The method reads as if the colours were worked out per card, when they are really a constant table sitting in the middle of the label code. Each call allocates a new array that is garbage as soon as the method returns.

The camp sprite names have a milder form of the same problem. typeName is an instance field with a literal initialiser, so every GroupPCName component gets its own identical five-entry array. BCModelLoad instantiates the GroupPCName prefab, and a list probably has several such rows, so the copies add up to nothing useful. The two tables play the same role, one indexed by card.Info.Camp and the other by card.Info.Quality, yet one is a field and the other is a local.

The simplest cure is to make both tables private static readonly fields, placed together. I keep the name typeName and call the new one qualityColor, so it matches its neighbour in style. I considered turning the colours into a switch on Quality, but that would be longer and would force me to choose what happens for unknown values. An instance field would stop the rebuild on each call but would still make one copy per row. A static array can in principle have its elements overwritten, but both fields are private and the uses in ShowPCNameInfo only read an element, so sharing is safe there.

While moving the colours I also replace casts such as (float)0.9019608 with float literals such as 0.9019608f. These components are written with enough digits to identify a single float, so the stored value is the same either way. The three-argument Color constructor stays, so alpha is still left to its default. Color is a plain struct, so constructing it in a static initialiser does not touch any scene object or engine call that would be illegal at that point.

Take a card with Quality 2 and Camp 1. Today the method builds six colours, picks (0, 0.5882353, 1) for the name and sets the sprite to "k02_p19_1". With the shared tables it picks the same colour and the same sprite name, and no array is built during the call. Take Quality 6 instead: today Name.text is assigned first and then the index throws IndexOutOfRangeException, before Type.spriteName is touched. The new lines keep that order, so the text is still set, the same exception still comes from the Name.color line, and the sprite is still left alone. The comment about the valid range moves with the table and now says that other values throw, as the typeName comment already does.

The other dead weight is the empty constructor and the empty Start and Update. Without a declared constructor the compiler supplies a public parameterless one, so nothing that creates the component is affected. Unity calls Update on every enabled component that declares it, even when the body is empty, so each active row pays a small cost per frame for nothing. Both methods are private, so ordinary calls from other classes are impossible. A SendMessage by name is conceivable but very unlikely, and a quick search of the project should settle it.

Nothing that other code relies on moves. STBModelLoad fetches the component and hides its DeleteModel, and that public field is not involved here. The fields I alter are private and carry no serialisation attribute, so the prefab should not hold any data for them. One small editor effect is that the inspector may stop offering the enabled checkbox once the script has no such lifecycle methods, which is harmless for a component whose work happens on explicit calls.

A test should pin down the mapping rather than the storage. For each Quality from 0 to 5 it should check Name.color against the six expected values, and for each Camp from 0 to 4 the sprite name, including the blank first entry. It should also check that Quality 6 and Camp 5 still throw IndexOutOfRangeException. Showing two cards of different quality on two rows, and then the first again, would confirm that sharing the tables leaks nothing between rows.

@@ -22,12 +22,21 @@
     /// Indexed by card.Info.Camp in ShowPCNameInfo, so Camp must be 0 to 4; any other value throws
     /// IndexOutOfRangeException.
     /// </summary>
-    private String[] typeName =  { "", "k02_p19_1", "k02_p20_1", "k02_p21_1", "k02_p18_1" };
+    private static readonly String[] typeName = { "", "k02_p19_1", "k02_p20_1", "k02_p21_1", "k02_p18_1" };
 
-
-    public GroupPCName()
+    /// <summary>
+    /// Indexed by card.Info.Quality in ShowPCNameInfo, so Quality must be 0 to 5; any other value
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    private static readonly Color[] qualityColor =
     {
-    }
+        new Color(1, 1, 1),
+        new Color(0, 0.9019608f, 0),
+        new Color(0, 0.5882353f, 1),
+        new Color(1, 0.43137255f, 1),
+        new Color(0.98039216f, 1, 0),
+        new Color(1, 0.7058824f, 0)
+    };
 
     public void ShowPCNameInfo(Card card)
     {
@@ -35,20 +44,8 @@
         // here.
         Level.text = CommonData.Instance.TranslatedString(5000214) + card.Level;
 
-        // Indexed by card.Info.Quality, so Quality must be 0 to 5. The array is rebuilt on every
-        // call.
-        Color[] QualityColor =
-        {
-            new Color(1, 1, 1),
-            new Color(0, (float)0.9019608, 0),
-            new Color(0, (float)0.5882353, 1),
-            new Color(1, (float)0.43137255, 1),
-            new Color((float)0.98039216, 1, 0),
-            new Color(1, (float)0.7058824, 0)
-        };
-
         Name.text = card.Info.Name;
-        Name.color = QualityColor[card.Info.Quality];
+        Name.color = qualityColor[card.Info.Quality];
 
         Type.spriteName = typeName[card.Info.Camp];
 
@@ -68,16 +65,6 @@
         UIButton delBtn = DeleteModel.GetComponent<UIButton>();
         delBtn.onClick.Clear();
         EventDelegate.Add(delBtn.onClick, callback);
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     /// <summary>
